Posting an anonymous buy listing passes nineteen values from the submit handler to DoAddBuy. Several are the same for every new listing or do not come from the form at all, and they sit among the visitor's input, so the long positional call is hard to read and easy to get wrong. Simplify this without changing what gets stored or what the visitor sees.

DoAddBuy takes nineteen positional parameters and hands them on to BuyProvider.Add in the same order. Five of them are not choices the submit code makes: addate is always DateTime.Now, isrecom is always false, clicked is always 0, userip is always Request.UserHostAddress and recomendate is always an empty string. The caller still declares a local for each, mixed in with the values read from the form controls, and then threads them through the call. The same names therefore appear as locals, as arguments, as parameters and again as arguments, and a reader has to work out which ones carry visitor input.

I want DoAddBuy to own those starting values. It is private and its job is to store a new listing, so what a fresh listing looks like belongs there. That brings it down to fourteen parameters, all of which either come from the page or depend on something the handler looks up. I considered letting it read the form controls as well and take only the user ID, but that moves far more code and blurs which failures become false and which escape, so I leave the input handling where it is. BuyProvider.Add keeps its nineteen arguments, since other pages probably call it too.

The audit flag can shrink at the same time. Today it is declared without a value and set by an if/else on Common.GetIsAuditedInfo() == "yes"; a single inequality says the same thing. With the setting at "yes", the present branch gives false and the comparison gives false, so the listing waits for approval. With "no", both give true. "YES" or a null also gives true either way, because the comparison is the same exact string match, only negated. The comment about the setting working in reverse still holds and is worth keeping next to it.

The try block in DoAddBuy needs care, because it turns any exception into false, and its comment says the caller then shows a failure tip. I read Request.UserHostAddress before the try, so in the unlikely case that it throws, the exception still leaves the method instead of becoming that tip. DateTime.Now goes straight into the provider call; it is taken a moment later than today, after the audit setting has been read, which makes no practical difference to a posting time. DoAddBuy is private, but the class is partial, so a quick search for another caller in its other part is sensible, though I expect none.

A test already requests this page with a GET, which does not submit a listing and so does not exercise this path. A useful test would post a listing and check that it is stored as not recommended, with zero clicks, an empty recommendation date and the visitor's address, once with the audit setting at "yes" and once with another value. It should also check that fcz, fangwei, houseage and housesize land in their own columns: all four are strings, so the compiler would not notice if two of them were swapped.

@@ -50,14 +50,21 @@
     }
     //Add Buy Info
     private bool DoAddBuy(string title, string details, string regions, string huxing, string leixing, string floors,
-                          string sellprice, string avaidate, long userid, DateTime addate, bool isaudited,
-                          bool isrecom, long clicked, string userip, string recomendate, string fcz, string fangwei, string houseage, string housesize)
+                          string sellprice, string avaidate, long userid, bool isaudited,
+                          string fcz, string fangwei, string houseage, string housesize)
     {
+        // Every new listing starts out the same way: not recommended, never clicked, and tied to
+        // the address of the visitor who posts it.
+        bool isrecom = false;
+        long clicked = 0;
+        string userip = Request.UserHostAddress;
+        string recomendate = "";
+
         // Any exception from the provider becomes false, so the caller shows its failure tip
         // instead of an error page.
         try
         {
-            return BuyProvider.Add(title, details, regions, huxing, leixing, floors, sellprice, avaidate, userid, addate,
+            return BuyProvider.Add(title, details, regions, huxing, leixing, floors, sellprice, avaidate, userid, DateTime.Now,
                                    isaudited, isrecom, clicked, userip, recomendate, fcz, fangwei, houseage, housesize);
 
         }
@@ -152,26 +159,16 @@
                 // Uses the account name GetUserObj stored in tempName, so this line must follow
                 // AddNewUser.
                 long userid = Common.GetUserID(tempName);
-                DateTime addate = DateTime.Now;
                 string fcz = rbfcz.Text;
                 string fangwei = tbfangwei.Text;
                 string houseage = tbhouseage.Text;
                 string housesize = tbsize.Text;
-                bool isaudited;
                 // The setting works in reverse: when it is "yes" the listing is stored unaudited
                 // and waits for approval; any other value marks it audited at once.
-                if (Common.GetIsAuditedInfo() == "yes")
-                    isaudited = false;
-                else
-                    isaudited = true;
-
-                bool isrecom = false;
-                long clicked = 0;
-                string userip = Request.UserHostAddress;
-                string recomendate = "";
+                bool isaudited = Common.GetIsAuditedInfo() != "yes";
                 //Insert New Buy
-                if (DoAddBuy(title, details, regions, huxing, leixing, floors, sellprice, avaidate, userid, addate,
-                             isaudited, isrecom, clicked, userip, recomendate, fcz, fangwei, houseage, housesize))
+                if (DoAddBuy(title, details, regions, huxing, leixing, floors, sellprice, avaidate, userid,
+                             isaudited, fcz, fangwei, houseage, housesize))
                 {
                     Response.Redirect("Tips.aspx?flag=pqsu_non");
                 }
